The documents and temp folders are always created under whatever directory the program starts from, so a site cannot keep documents on a larger or shared drive. Let both be set through optional DocumentDirectory and TempDirectory keys in the existing alert configuration, with today's locations as the default.

InitParams takes the current working directory and appends the fixed names "documents" and "temp", then creates whichever folder is missing. Nothing an installation can configure affects that choice. DocumentDirectory has a setter, but InitParams assigns the field unconditionally, so a folder set beforehand is lost. A site that wants its documents on another drive has to start the program from that drive, which also drags the temp folder along.

I want the location to come from configuration that is available before the database is. The folders are prepared before the connection string is read, so a value stored in the database is the wrong source. The alertcontrol object already holds MusicPath and IsAlertTime, and it is a field of this class, so two more keys there fit well. A small helper looks up the key, falls back to the fixed name when the value is null or blank, and passes the result to Path.Combine with the working directory. Path.Combine returns its second argument when that is rooted, so absolute and relative settings both work without a special case.

Suppose the program starts in C:\hr. Today the documents folder is C:\hr\documents whatever the configuration says. With DocumentDirectory set to D:\hrdocs it becomes D:\hrdocs, with "files" it becomes C:\hr\files, and with the key absent or only spaces it stays C:\hr\documents. The temp folder follows the same rule on its own key, so either can be set alone. DocumentBO builds its paths from TempDirectory and so picks up the configured folder without any change.

A configured path that cannot be created throws to the caller, just as a failed creation does now; silently using another folder would scatter documents. Existing files are not moved when the key changes, so an administrator has to copy them. I assume GetKeyValue returns null for a missing key, which still has to be checked in AlertControl. A test should pin down the absent, blank, relative and absolute cases for both keys, and the comments on where the folders live need to match.

@@ -45,7 +45,8 @@
         private etier.business.bi.UserParamBI _userparambi = etier.business.ABusinessFactory.BusinessFactory.CreateUserParamBI();
 
         /// <summary>
-        /// Holds MusicPath and IsAlertTime; each setter below saves the configuration through it
+        /// Holds MusicPath, IsAlertTime and the optional folder keys that InitParams reads; each
+        /// setter below that writes to it saves the configuration
         /// straight away.
         /// </summary>
         private AlertControl alertcontrol = new AlertControl();
@@ -91,7 +92,7 @@
 			get
 			{
 				// Null until InitParams or the setter assigns it; InitParams fills it with the
-				// documents folder under the current directory.
+				// configured folder, or documents under the current directory when none is set.
 				return documentdirectory;
 			}
 			set
@@ -194,12 +195,12 @@
 
 		public override bool InitParams()
 		{	 
-            // Both folders sit under the current working directory, so they move if the process
-            // starts elsewhere. Creating them happens outside the try, so a failure here throws to
-            // the caller instead of returning false.
+            // Unless configured as absolute paths, both folders sit under the current working
+            // directory and move if the process starts elsewhere. Creating them happens outside the
+            // try, so a failure here throws to the caller instead of returning false.
             String workdirectory = System.IO.Directory.GetCurrentDirectory();
-            this.documentdirectory = Path.Combine(workdirectory, "documents");
-            this.tempdirectory = Path.Combine(workdirectory, "temp");
+            this.documentdirectory = GetWorkFolder(workdirectory, "DocumentDirectory", "documents");
+            this.tempdirectory = GetWorkFolder(workdirectory, "TempDirectory", "temp");
             if (!System.IO.Directory.Exists(this.documentdirectory))
             {
                 System.IO.Directory.CreateDirectory(this.documentdirectory);
@@ -241,6 +242,18 @@
 				return false;
 			}
 		}
+
+        /// <summary>
+        /// 取得配置的目录，没有配置时使用默认目录名；相对路径以工作目录为准
+        /// </summary>
+        private String GetWorkFolder(String workdirectory, String keyname, String defaultname)
+        {
+            String folder = alertcontrol.GetKeyValue(keyname);
+            if (folder == null || folder.Trim().Length == 0)
+                folder = defaultname;
+            // Path.Combine returns the second path unchanged when it is absolute.
+            return Path.Combine(workdirectory, folder.Trim());
+        }
 
         /// <summary>
         /// 是否提醒
